Module shutdown doesn't match the way modules are started. Modules start in list order and may rely on earlier ones, yet they are shut down in that same order, and one failing module leaves the rest and the shutdown hook unreached. If startup fails halfway, the modules already running are simply left running.

Modules should go down in reverse start order, each started module exactly once, never one that didn't start. A failure shouldn't stop the others, but must still reach the caller, several together. A failed startup should clean up after itself and still surface its own exception. Shutting down when nothing is started should be harmless.

The startup step promises something that the shutdown step doesn't honour. The comment above the startup loop says a module may rely on modules listed before it having started. `ShutDown` then walks `Modules` with a plain `ForEach`, so the first module in the list, the one others may lean on, is also the first to go. A later module that still needs it while closing finds it already gone.

The second gap is in what `Modules` means. The field takes the complete list in `Run` before any module has been started, so it records which modules were handed in, not which ones are running. Those two sets are equal only when everything goes well. As soon as startup breaks off in the middle, nothing in the class knows where it stopped.

Take a list of A, B and C where C throws from `Startup`. At present A and B have started, the exception leaves the `ForEach`, and `Run` ends with both still running. If someone then calls `ShutDown` on that object, it calls `Shutdown` on A, B and C alike, including C, which never finished starting. With the new behaviour B is shut down, then A, and C's exception leaves `Run` as it does today.

Leaving that cleanup to the caller isn't good enough. The static start helper creates the bootstrapper in a local variable and calls `Run` on it there, while the application shuts down through a field with a null-conditional call. If `Run` throws, that field is probably never assigned, so nobody holds an object to shut down. The only place that reliably can clean up is `Run` itself.

The third gap is a failure during shutdown. With A, B and C all started and B throwing from `Shutdown`, the present `ForEach` shuts down A, fails on B and stops. C never hears about it, and `OnShutDown` isn't reached either. Under the new behaviour the order is C, then B, which fails and is logged, then A, then the `OnShutDown` hook, and finally B's exception goes to the caller.

All three problems have the same root, so I want one piece of state to answer them: a stack called `_startedModules`. A module is pushed once its `Startup` has returned, and shutdown pops until the stack is empty. Reverse order falls out of the data structure, and modules that never started are simply not in it. Calling `Reverse` on the existing list would be smaller, but it would fix only the order and still treat unstarted modules as running.

I push after `Startup` returns rather than before. A module that throws halfway through its own startup is in a state only it understands, and calling `Shutdown` on it could easily produce a second, misleading failure. The price is that such a module has to release whatever it acquired before it threw. I think that is the clearer contract, and the comment beside the push states it.

`OnModulesInitialized` belongs inside the same guarded block. It runs after the last module has started, so if an override throws there, `Run` fails with every module running, which is the same leak at its largest. With A, B and C started and the override throwing, cleanup takes down C, B and A and then lets the override's exception through. I don't run `OnShutDown` in this path: initialization hasn't completed, and an override may assume it has. Its doc comment says so.

During that cleanup a module's `Shutdown` may fail too. The caller needs the reason startup failed, not a follow-up from the cleanup, so those secondary failures are only logged and the bare `throw` passes the first exception on with its type and stack trace intact. Logging sits in the shared helper, which also records the type name of the failing module. In the cleanup path the log is the only place such a failure shows up.

For a regular `ShutDown` the failures must not disappear, because today an exception from a module reaches the caller. If there is exactly one, I rethrow that same object through `ExceptionDispatchInfo`, so a handler for a specific type keeps working and the trace still points at the module. If there are several, including one from the `OnShutDown` hook, they come out as an `AggregateException`. That differs from today, where the first failure hides the existence of any others, but picking one arbitrarily would hide exactly the information that is now available.

Each module is popped before its `Shutdown` is called, not after. That way a module that throws is already off the stack and can't be hit a second time. It also changes repeated calls: at present a second `ShutDown` calls `Shutdown` on every module again, while afterwards it finds nothing left and only runs the hook. The hook itself still runs on every call, as it does now.

Calling `ShutDown` before `Run` also changes. At present `Modules` is null at that point and the call throws, as the comment in `Run` admits. With a stack that exists from construction there is nothing to pop, so only the hook runs. I don't add a check for this; it follows from the state being accurate, and the old comment has to go because it would no longer be true. Calling `ShutDown` after a failed `Run` behaves the same way.

A repeated `Run` on the same object needs a decision as well. Assigning `Modules` replaces whatever an earlier run left there, so a later `ShutDown` concerns only the latest list. Clearing the stack at the same spot keeps that meaning. Without it, a failing second run would also take down modules from the first, which is a behaviour nobody asks for here. The signatures of `Run` and `ShutDown` stay as they are, so the existing callers compile without any adjustment.

The tests should use modules that append their name to a shared list. One starts A, B and C and expects C, B, A on shutdown. One lets C fail in `Startup` and expects B, A and the very same exception instance from `Run`. One lets B fail in `Shutdown` and expects all three calls, the hook, and B's exception. A variant with two failures expects an `AggregateException` holding both, and a last one calls `ShutDown` twice and expects each module to be shut down once. I'd also check the real modules for any that depend on the present shutdown order, since that is the one change a working application can feel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Easy.MessageHub;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Modularity;
@@ -20,7 +21,8 @@
 
     private static readonly ILog _logger = LogManager.GetLogger(typeof(Bootstrapper));
 
-    private List<IModule> Modules;
+    // Modules whose Startup has returned and that are not shut down yet, last started on top.
+    private readonly Stack<IModule> _startedModules = new Stack<IModule>();
 
     #region IoC
 
@@ -30,6 +32,11 @@
 
     #region Startup
 
+    /// <summary>
+    /// Configures the service container and the modules and then starts the modules in list order.
+    /// If starting fails, the modules already started are shut down again in reverse order before
+    /// the exception leaves this method.
+    /// </summary>
     public virtual void Run(List<IModule> modules, IPlatformProvider platformProvider, Func<IServicePool, IDataTemplateRegistry> dataTemplateRegistryFactory)
     {
 
@@ -79,8 +86,9 @@
 
       _logger.Debug("LOG_BOOTSTRAPPER_INIT_DONE");
 
-      // Kept for ShutDown; before Run it is null and ShutDown would throw.
-      Modules = modules;
+      // ShutDown concerns only the modules of the latest Run, so nothing from an earlier one may
+      // stay listed.
+      _startedModules.Clear();
 
       // Resolved here because ConfigureServiceContainer registered the provider instance under
       // this interface; overrides must keep that registration.
@@ -113,11 +121,27 @@
 
       // Startup runs last and in list order, once all services, targets and templates exist; a
       // module may rely on modules listed before it having started.
-      modules
-        .ForEach(x => x.Startup(ServiceContainer));
-
-
-      this.OnModulesInitialized();
+      try
+      {
+        foreach (var module in modules)
+        {
+          module.Startup(ServiceContainer);
+
+          // Recorded only after Startup has returned: a module that fails to start has to clean up
+          // after itself and is not shut down as if it were running.
+          _startedModules.Push(module);
+        }
+
+        this.OnModulesInitialized();
+      }
+      catch
+      {
+        // The caller may hold no bootstrapper to shut down when Run throws, so the started modules
+        // are taken down here. Failures on the way are only logged, the caller gets the exception
+        // that made the startup fail.
+        this.ShutDownStartedModules();
+        throw;
+      }
     }
 
     #endregion Startup
@@ -186,18 +210,73 @@
       this.BeforeModuleInitialization?.Invoke(this, new ServicePoolEventArgs(servicePool));
     }
 
+    /// <summary>
+    /// Shuts down the started modules in reverse start order and then runs <see cref="OnShutDown"/>.
+    /// A failure does not stop the remaining steps. A single failure is rethrown as it is at the
+    /// end, several are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
     public void ShutDown()
     {
-      // Modules are shut down in the same order they were started, then the override hook runs.
-      this.Modules.ForEach(x => x.Shutdown());
-      this.OnShutDown();
-    }
-
+      var failures = this.ShutDownStartedModules();
+
+      try
+      {
+        this.OnShutDown();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+
+      if (failures.Count == 1)
+      {
+        // Keeps the stack trace of the place that failed.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
+    /// <summary>
+    /// Shuts down all started modules, last started first, and returns the exceptions thrown on the way.
+    /// </summary>
+    private List<Exception> ShutDownStartedModules()
+    {
+      var failures = new List<Exception>();
+
+      while (_startedModules.Count > 0)
+      {
+        // Taken off before the call, so a failing module is not shut down a second time.
+        var module = _startedModules.Pop();
+
+        try
+        {
+          module.Shutdown();
+        }
+        catch (Exception ex)
+        {
+          _logger.Error($"LOG_BOOTSTRAPPER_MODULE_SHUTDOWN_FAILED {module.GetType().FullName}", ex);
+          failures.Add(ex);
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Runs after all modules have started. An exception thrown here counts as a failed startup.
+    /// </summary>
     protected virtual void OnModulesInitialized()
     {
 
     }
 
+    /// <summary>
+    /// Runs at the end of <see cref="ShutDown"/>, but not when a failed startup is cleaned up.
+    /// </summary>
     protected virtual void OnShutDown()
     {
 
